Bluetooth SPP links are awkward to use through this class. Connecting is done by Bluetooth address, and so is disconnecting, but sending data needs the numeric connection id that the connect call returned. Every caller has to keep its own address-to-id table, and there is no way to ask whether a link to an address is open. The class should remember which links were opened and closed successfully. It should also let callers send data by address and query the open links. None of the existing calls, return values or error texts may change.

Each operation in this class builds a proto.Request, sends it through SCA.SendRequest and reads one sub-response. ConnectBtSpp takes a Bluetooth address and returns response.connect_bt_spp_response.conn_id. It returns that id even when result.error is set, and in that case it copies the error text into the out string. SendDataToBtSpp takes that conn id and returns the error flag. DisconnectBtSpp goes back to taking the address and also returns the error flag. The class holds no state apart from SCA, so nothing links an address to the id the device gave it.

That mismatch is the real gap. Disconnect is keyed by address and send is keyed by id, so every caller must store the id from a connect, keyed by the address it used, and look it up again before each send. The connect overload without an error string makes this worse. It returns the id whatever happened, so a caller that stores it blindly can keep an id from a failed connect. Only this class sees both the request and the device's verdict, so it is the right place to remember which links are open.

My plan is a private dictionary from address to UInt32 conn id, named openConnections. A connect writes to it only when result.error is false. A disconnect removes the entry only when result.error is false. A failed disconnect therefore leaves the entry in place, which matches what the device reported. On top of that I add a send overload that takes the address, a method that says whether an address has an open link, and a method that returns a snapshot of the open addresses.

I considered a different fix: changing ConnectBtSpp to return something other than the bare id, or adding a disconnect by id. The first breaks the existing signatures and meaning, and the comment on ConnectBtSpp says callers already rely on checking error as well as the id. The second would need a request field I do not know the device supports, and I must not touch the protocol. Tracking on the client side needs nothing new on the wire. It only records what the device already answered.

Return values stay exactly as they are. ConnectBtSpp still returns conn_id whether or not there is an error. SendDataToBtSpp(UInt32 ...) and DisconnectBtSpp still return the error flag with the same texts. The one-line if statements become braced blocks with an else branch, because the bookkeeping must run only on success. The Om7Handheld code only constructs Om7Bluetooth with om7Device.SCA and exposes it as a property, so the constructor signature stays the same. The dictionary is a field initialiser, so the constructor body does not change either.

The address-based send keeps the same shape as the id-based one. It returns true when something went wrong and puts the text in error. If no link is recorded for the address, it does not contact the device at all. It sets error to "ERROR: No open bt spp connection to " followed by the address and returns true. That text uses the same "ERROR: " prefix as the exception messages in this class. If a link is recorded, it calls the existing SendDataToBtSpp(connId, data, out error), so the request is built exactly as today. There is also a variant without the error string, in the same style as the other dummy overloads.

Overload resolution is safe. SendDataToBtSpp(UInt32, byte[]) and SendDataToBtSpp(string, byte[]) differ in the first parameter type, so today's calls with a numeric id still bind to the id version. A UInt32 cannot be null, so a literal null first argument would pick the string overload. Nobody can write such a call today, because it would not compile.

Address comparison uses StringComparer.OrdinalIgnoreCase. Bluetooth addresses are hex strings that may be written in upper or lower case. Without this, a connect with "00:1A:..." followed by a disconnect with "00:1a:..." would leave a stale entry. The device itself probably compares addresses case-insensitively as well, but that still has to be checked. Either way the ignore-case lookup only decides what this class remembers. It never changes what is sent.

A null address needs care, because Dictionary throws ArgumentNullException for null keys. Today a ConnectBtSpp(null) call sends a request with a null bt_addr and returns whatever comes back. That must not start throwing. So the recording and removal run only when btAddress != null. The lookup helper, TryGetOpenConnId, treats null as not connected. A send by a null address therefore returns true with the not-connected text instead of throwing.

Access to the dictionary is locked on the dictionary itself. The handheld wrapper probably shares one connection between callers on different threads. A lock is cheap next to a device round trip. The snapshot method copies the keys into a new List<string> inside the lock, so callers can iterate it without racing later connects.

Some edge cases follow from this design. Connecting the same address twice with success overwrites the entry with the newer id, which is the link the device most recently reported. A link the device drops without a DisconnectBtSpp stays recorded. The tracking only reflects requests made through this instance, and I say so in the comments instead of promising more. Nothing is recorded when SendRequest returns null, because the method throws before reaching the bookkeeping.

Two examples show the difference. Suppose ConnectBtSpp("00:11:22:33:44:55") gets conn_id 3 with no error. Today the caller gets 3 and must keep it. With the change the caller still gets 3. SendDataToBtSpp("00:11:22:33:44:55", data, out err) then sends with conn_id 3 and returns the device's error flag. Now suppose the connect reports an error and conn_id 0. Today 0 comes back with the error text. It still does, but nothing is recorded, so IsBtSppConnected for that address is false. A send by that address returns true with error "ERROR: No open bt spp connection to 00:11:22:33:44:55", and no request goes out.

Tests should pin down several things. A successful connect followed by a send by address uses the returned id. A failed connect records nothing. A successful disconnect clears the entry and a failed one keeps it. Addresses that differ only in case match. A null address neither throws in connect or disconnect nor counts as connected. The existing id-based send still returns exactly the device's error flag and text. The class header and the ConnectBtSpp and DisconnectBtSpp comments need updating to describe the remembered state.

@@ -3,7 +3,8 @@
  * ScaConnection. Each operation builds a proto.Request with one sub-request set, sends it through
  * SCA.SendRequest and reads the matching sub-response. Each operation also has an overload that
  * discards the error text. A missing response throws, while an error reported by the device comes
- * back through the out string.
+ * back through the out string. Connects and disconnects that the device reports as successful are
+ * remembered per Bluetooth address, so data can also be sent and link state queried by address.
  */
 using GALVONIA.Devices.OM7.SCA.proto;
 using System;
@@ -18,6 +19,13 @@
         /// </summary>
         internal ScaConnection SCA { get; private set; }
 
+        /// <summary>
+        /// Connection ids of SPP links opened through this instance, keyed by Bluetooth address
+        /// without regard to letter case. Only requests reported as successful change it.
+        /// </summary>
+        private readonly Dictionary<string, UInt32> openConnections =
+            new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
+
         internal Om7Bluetooth(ScaConnection sca)
         {
             SCA = sca;
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// The connection id is returned even when the device reports an error, so callers must
-        /// check error as well as the id.
+        /// check error as well as the id. Only a connect without error is remembered for btAddress;
+        /// connecting the same address again replaces the remembered id.
         /// </summary>
         public UInt32 ConnectBtSpp(string btAddress, out string error)
         {
@@ -80,7 +89,17 @@
 
             proto.Response response = SCA.SendRequest(request);
             if (response == null) throw new Exception("ERROR: No response received for connect bt spp request");
-            if (response.connect_bt_spp_response.result.error) error = response.connect_bt_spp_response.result.error_text;
+            if (response.connect_bt_spp_response.result.error)
+            {
+                error = response.connect_bt_spp_response.result.error_text;
+            }
+            else if (btAddress != null)
+            {
+                lock (openConnections)
+                {
+                    openConnections[btAddress] = response.connect_bt_spp_response.conn_id;
+                }
+            }
             return response.connect_bt_spp_response.conn_id;
         }
 
@@ -109,6 +128,27 @@
             return response.send_bt_spp_data_response.result.error;
         }
 
+        public bool SendDataToBtSpp(string btAddress, byte[] data)
+        {
+            string dummy;
+            return SendDataToBtSpp(btAddress, data, out dummy);
+        }
+
+        /// <summary>
+        /// Sends over the link remembered for btAddress. Same shape as the id overload: returns true
+        /// with error set on failure, and does not contact the device when no link is remembered.
+        /// </summary>
+        public bool SendDataToBtSpp(string btAddress, byte[] data, out string error)
+        {
+            UInt32 connId;
+            if (!TryGetOpenConnId(btAddress, out connId))
+            {
+                error = "ERROR: No open bt spp connection to " + btAddress;
+                return true;
+            }
+            return SendDataToBtSpp(connId, data, out error);
+        }
+
         public bool DisconnectBtSpp(string btAddress)
         {
             string dummy;
@@ -117,7 +157,7 @@
 
         /// <summary>
         /// Same shape as SendDataToBtSpp: returns true when the device reports an error, with its
-        /// text in error.
+        /// text in error. A disconnect without error forgets the link remembered for btAddress.
         /// </summary>
         public bool DisconnectBtSpp(string btAddress, out string error)
         {
@@ -129,8 +169,49 @@
 
             proto.Response response = SCA.SendRequest(request);
             if (response == null) throw new Exception("ERROR: No response received for disconnect bt spp request");
-            if (response.disconnect_bt_spp_response.result.error) error = response.disconnect_bt_spp_response.result.error_text;
+            if (response.disconnect_bt_spp_response.result.error)
+            {
+                error = response.disconnect_bt_spp_response.result.error_text;
+            }
+            else if (btAddress != null)
+            {
+                lock (openConnections)
+                {
+                    openConnections.Remove(btAddress);
+                }
+            }
             return response.disconnect_bt_spp_response.result.error;
+        }
+
+        /// <summary>
+        /// True when a connect to btAddress succeeded through this instance and no successful
+        /// disconnect followed. Links dropped by the device on its own are not detected.
+        /// </summary>
+        public bool IsBtSppConnected(string btAddress)
+        {
+            UInt32 connId;
+            return TryGetOpenConnId(btAddress, out connId);
+        }
+
+        /// <summary>
+        /// Snapshot of the addresses whose links are currently remembered as open.
+        /// </summary>
+        public IList<string> GetOpenBtSppAddresses()
+        {
+            lock (openConnections)
+            {
+                return new List<string>(openConnections.Keys);
+            }
+        }
+
+        private bool TryGetOpenConnId(string btAddress, out UInt32 connId)
+        {
+            connId = 0;
+            if (btAddress == null) return false;
+            lock (openConnections)
+            {
+                return openConnections.TryGetValue(btAddress, out connId);
+            }
         }
     }
 }
